Values stored in a PropertyValueCollection through a table field are kept under the field's column alias, but objects are built from it by property name. When alias and property name differ, the value silently never reaches the built object. Callers should be able to state, when creating the collection or later, which field holds a given property's value, and have the built object receive it. A property paired this way is read only from that field. Pairing it again with a different alias should fail clearly. Collections without any pairing must behave as they do today.

The collection has two ways in and they do not agree on names. The typed accessors key by ColumnAlias, while the IObjectBuilderDataSource members take the raw name ObjectBuilder asks for, which is a property name. The header comment already admits the consequence: a value set through SetValue reaches a built object only when the alias equals the property name. That is a limit of the store itself, so the store is where I want to lift it.

A concrete case makes it plain. Take a property CustomerName whose field has the alias CUST_NAME, and store "Ann" through SetValue. The dictionary then holds the key CUST_NAME. When the builder asks IsNull("CustomerName"), the present condition finds no such key and returns true, and GetValue("CustomerName") falls past its if and gives null. Nothing throws, so the built object probably just keeps whatever default the property has.

What is missing is the knowledge that CustomerName lives under CUST_NAME. The collection cannot derive it from what it uses here: from a field it only takes ColumnAlias, and I do not want to assume that the metadata behind _myType offers a ready translation. The caller knows the pairing, so I let the caller state it. MapProperty takes a property name and an ITableField and remembers the alias for that name.

Because a pairing belongs to the model and not to one set of values, callers who fill many collections will have the same pairs each time. For them I add a second constructor that takes a dictionary of property names to fields and passes each pair to MapProperty. It copies the aliases and keeps no reference to the dictionary, so one instance can be shared across collections without later changes leaking in.

The lookup itself goes through one private helper, ResolveKey. It returns the mapped alias if the name has one and the name itself otherwise. Both GetValue and IsNull on the data source side call it before touching the dictionary. It matters that they share it: if only GetValue translated, IsNull would still report true for CustomerName, and a builder that checks for null first would probably never ask for the value.

With the mapping in place the same example changes as wanted. ResolveKey("CustomerName") gives CUST_NAME, IsNull finds a non-null entry and returns false, and GetValue returns "Ann". If nothing is mapped, ResolveKey("CustomerName") gives CustomerName back and both members return exactly what they return now, true and null.

I consider storing the value twice, once under the alias and once under the property name, and reject it. The class is a public Dictionary, so the extra key would show up in its count, its keys and any enumeration, and a later write to one copy would leave the other stale. Translating at read time keeps one entry per value, and it also means the order does not matter: a mapping may come before or after the value it points to.

Making the dictionary ignore case is another tempting route. It would help where alias and property differ only in capitals, but it does nothing for CUST_NAME against CustomerName. It would also make keys collide that are distinct today.

The next question is what happens when a property is mapped but its alias holds nothing. Falling back to the property name looks friendly, yet it can pick up the wrong value. Suppose property Title is mapped to alias CAPTION while some other field happens to have the alias Title. A fallback would hand that other field's value to Title whenever CAPTION is missing. So a mapping is final: the property reads from its alias or reads as null. The cost is that a caller who maps a property must not also expect a value stored under the plain property name to be used, and the comments say so.

Mapping one property twice needs a rule as well. Repeating the same pair is harmless and I let it pass, since shared setup code may well do it. A different alias for a property that is already mapped is almost certainly a mistake, and letting the last one win would bring back the silent loss I am trying to remove. That case throws a plain Exception whose message names the property and both aliases, so the caller can see which pair is wrong. The first mapping stays in force because the check comes before the assignment. Two properties may share one alias; both then read the same value, and I see no reason to forbid it.

Existing callers stay as they are. OperationBase, ObjectOperationPerm and ObjectBuilder all create the collection with the model type alone, and that constructor keeps its signature and body. They also never map anything, so the alias table should cost them next to nothing. I leave it null until the first MapProperty call, which means an ordinary collection carries one extra null reference and the helper does one extra null test per lookup.

Null handling needs a quick look because the helper sits in front of the dictionary. Without mappings a null name passes straight through ResolveKey and ContainsKey rejects it as it does now. With mappings TryGetValue rejects it first, with the same ArgumentNullException. A stored DBNull.Value still counts as not null, since the condition in IsNull changes only in which key it uses. The alias table uses the default string comparer, so names match by exact case, as they do for the collection's own keys.

Three comments need care. The header sentence about alias and property name is no longer the whole truth, so it gains the exception for mapped properties. The remark in the data source GetValue should mention the alias, and the one in ConvertToObject that values are read by property name gets the same qualification. The body of ConvertToObject stays untouched, because it hands this collection to ObjectBuilder as the source and therefore benefits without any new argument.

A test should pin the round trip first: alias CUST_NAME, property CustomerName, value "Ann", checked through IsNull and GetValue on the IObjectBuilderDataSource interface and then on an object from ConvertToObject. Beside it belong the unmapped case giving true and null, a mapped property whose alias is absent while its own name is a key, also giving true and null, and a mapping made after the value is stored. The last two are the repeated pair that passes and the conflicting pair that throws while the first alias keeps working. Running the round trip once through the new constructor covers that path as well.

@@ -3,7 +3,8 @@
  * The typed accessors take an ITableField and key by its ColumnAlias. The IObjectBuilderDataSource
  * members take raw names and are what ObjectBuilder's generated code calls with property names, so
  * a value set through SetValue reaches a built object only when the alias equals the property
- * name. ConvertToObject builds an instance through ObjectBuilder, sets its state and attaches this
+ * name or the property has been mapped to its field, through MapProperty or the constructor that
+ * takes the mappings. ConvertToObject builds an instance through ObjectBuilder, sets its state and attaches this
  * collection as its stub.
  */
 using Torlador.Melbetro.ORM.ClassModel;
@@ -31,12 +32,82 @@
 
 
         /// <summary>
+        /// 属性名到列别名的映射，key为属性名，value为列别名
+        /// </summary>
+        // Stays null until the first mapping is made, so a collection without mappings does not
+        // pay for a second dictionary.
+        private Dictionary<string, string>? _propertyAliases;
+
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="myType"></param>
         public PropertyValueCollection(IMyType myType)
         {
             _myType = myType;
+        }
+
+
+        /// <summary>
+        /// 构造方法，同时指定属性与字段的对应关系
+        /// </summary>
+        /// <param name="myType"></param>
+        /// <param name="propertyFields">key为属性名，value为保存该属性值的字段定义</param>
+        public PropertyValueCollection(IMyType myType, IDictionary<string, ITableField> propertyFields)
+            : this(myType)
+        {
+            // Only the aliases are copied, so one dictionary can serve many collections of the
+            // same model.
+            foreach (KeyValuePair<string, ITableField> item in propertyFields)
+            {
+                MapProperty(item.Key, item.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// 指定一个属性的值保存在哪个字段的别名之下，
+        /// 生成业务实体对象时，该属性将从此别名取值
+        /// </summary>
+        /// <param name="propertyName">业务实体的属性名</param>
+        /// <param name="field">保存该属性值的字段定义</param>
+        /// <exception cref="Exception">属性已经映射到另一个别名</exception>
+        public void MapProperty(string propertyName, ITableField field)
+        {
+            string alias = field.ColumnAlias;
+
+            if (_propertyAliases == null)
+            {
+                _propertyAliases = new Dictionary<string, string>();
+            }
+
+            // Repeating the same pair is harmless; a different alias is refused, because replacing
+            // the first one silently would make the property lose its value.
+            if (_propertyAliases.TryGetValue(propertyName, out var mapped) && mapped != alias)
+            {
+                throw new Exception("属性(" + propertyName + ")已经映射到别名(" + mapped + ")，不能再映射到别名(" + alias + ")");
+            }
+
+            _propertyAliases[propertyName] = alias;
+        }
+
+
+        /// <summary>
+        /// 获得一个属性名对应的键名，没有映射时返回属性名本身
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <returns>返回用于查询本集合的键名</returns>
+        private string ResolveKey(string name)
+        {
+            // A mapping is final: when the alias holds no value, the property name is not tried,
+            // since that key may be the alias of an unrelated field.
+            if (_propertyAliases != null && _propertyAliases.TryGetValue(name, out var alias))
+            {
+                return alias;
+            }
+
+            return name;
         }
 
 
@@ -143,11 +214,12 @@
         /// <returns></returns>
         object? IObjectBuilderDataSource.GetValue(string name)
         {
-            // This is the name-based lookup ObjectBuilder calls with property names; a missing
-            // name gives null.
-            if (base.ContainsKey(name))
-            {
-                return base[name];
+            // This is the name-based lookup ObjectBuilder calls with property names; a mapped
+            // property is read under its alias, and a missing key gives null.
+            string key = ResolveKey(name);
+            if (base.ContainsKey(key))
+            {
+                return base[key];
             }
 
             return null;
@@ -163,7 +235,8 @@
         {
             // Only null counts as empty here; a stored DBNull.Value is reported as not null and is
             // passed on to SetPropertyValue, whereas PropertyValueRow treats DBNull as null.
-            if (!base.ContainsKey(name) || base[name] == null)
+            string key = ResolveKey(name);
+            if (!base.ContainsKey(key) || base[key] == null)
             {
                 return true;
             }
@@ -187,7 +260,7 @@
             }
 
             // Values are read by property name through this collection's IObjectBuilderDataSource
-            // members.
+            // members, which look up a mapped property under the alias of its field.
             IOperation obj = (IOperation)ObjectBuilder.CreateObject(this._myType.Owner, this);
 
             // The state is set first, then the new object is given this collection as its stub, so
